When renewing the shared token fails, the old token is treated as if it had just been fetched. GetInstance then makes no new attempt for another ten minutes, and callers send an ageing token without any hint that something went wrong. A failed renewal should be tried again much sooner, with growing pauses so that a service in trouble is not flooded, and never more than five minutes apart. Callers should also be able to see when the current token was obtained and whether the latest attempt failed. Successful renewals keep their ten-minute rhythm.

The renewal decision in GetInstance rests on two things: whether the token is empty, and whether ten minutes or more have passed since timestamp. That second test looks like a test of the token's age, but timestamp is stamped before the request goes out, and the comment beside it says so plainly. What is measured is the time since the last attempt, not since the last success.

As long as every fetch succeeds, the two readings agree. When a fetch fails, they drift apart. The catch block swallows the exception after logging, the old token stays in place, and timestamp already says "now". The next ten minutes therefore look exactly like the ten minutes after a good renewal. The cause is that nothing in the class remembers how the last attempt ended.

Take a token fetched at 10:00:00 and a call at 10:10:00. The elapsed time is 600 seconds, the comparison is greater-or-equal, so a fetch starts and timestamp becomes 10:10:00. Suppose it fails. A call at 10:11:30 sees 90 seconds, and 90 is below 600, so it gets the token from 10:00:00 back. That goes on until 10:20:00, even if the service recovered seconds after the failure. With the new rule, one failure means a wait of 60 seconds, 90 reaches it, and the call at 10:11:30 tries again.

The obvious simple fix is to stamp timestamp only on success. I don't want that. Once the token is past ten minutes, every single GetInstance call would then start a fetch for as long as the service is down, and GetInstance works under a lock, so all callers would queue behind one another's failing requests. timestamp also goes into the sign, so it has to be set before the request in any case. It should remain the time of the attempt, and the missing piece should be stored separately.

There is another reason not to retry on each call. The Chinese comment above the condition says the time limit is there to keep several workstations from failing at nearly the same time and fetching useless tokens again. A fixed short retry would push against that intent during a long outage. So I let the pause grow: a counter of failures in a row, failedCount, starts the wait at 60 seconds and doubles it with each further failure.

The upper limit needs some care. If the doubling ran up to ten minutes, a long outage would end up as slow as today. I cap it at five minutes instead. The waits are then 60, 120, 240 and 300 seconds, and 300 from there on. An individual recovery can still land a little later than it would under the present schedule, because the attempts fall at different moments, but the longest pause after a failure is half of what it is now.

A second example shows the brake working. Say the retry at 10:11:30 fails as well, so failedCount is 2 and timestamp is 10:11:30. A call at 10:13:00 has 90 seconds behind it and the wait is 120, so no fetch starts and the old token is returned. At 10:13:30 the wait is reached. Once a fetch succeeds, failedCount goes back to 0 and the wait is 600 seconds again, exactly the present rhythm.

The empty-token case stays as it is. The condition still checks string.IsNullOrEmpty(instance.Token) first, so with no token at all every call tries immediately, whatever the counter says. The pauses only make sense when there is an older token to fall back on. It does mean that failedCount can climb quickly in that state, so the doubling must not overflow. The loop in GetWaitSeconds stops as soon as the wait reaches the cap, which keeps the number small for any count.

RefreshToken forces a fetch and should keep doing so without regard to any wait. Its outcome has to count too, though, and it does, because it goes through the same GetToken. ThirdPartyService refreshes this way and then asks GetInstance for the token, probably after the service has turned the old one down. If that forced fetch fails today, the following calls keep the old token for ten minutes, which is the worst moment for it. Now they try again after a minute.

RefreshToken calls GetToken directly, without taking the lock itself, so the counter can in principle be touched from two threads. I leave that alone. A lost increment only shortens the pauses before the next success by at most a step, and making the forced refresh wait for the lock would be a change in timing that nobody needs for this purpose.

The other half of the need is visibility. A caller holding Token has no way of telling a fresh value from one that survived several failures. I add two read-only properties: TokenTime, the start of the request that delivered the token and null before the first success, and LastFetchFailed. The time is taken from timestamp, so it matches the moment the renewal is counted from. Throwing from GetInstance instead would break callers that rely on getting the instance back, as ComplianceService does when it reads Token and AppId.

Both new values live on the instance, next to the token they describe, while timestamp remains static. Token has a public setter, and a value assigned through it does not touch TokenTime or the counter. The present setter doesn't touch timestamp either, so I keep to that and say in the property's comment that only fetched tokens are covered.

Several comments become false with this and have to move along: the file header, the summary on timestamp, which says it ages the token, and the remark in GetToken about a failed fetch restarting the ten-minute window. The literal 10 * 60 in the condition becomes a named constant beside the two retry limits, so the three numbers can be read together.

A test should pin down the waits for 0, 1, 2, 3, 4 and a very large number of failures: 600, 60, 120, 240, 300 and 300. It should also check that a failure leaves Token and TokenTime alone while LastFetchFailed turns true, and that a success resets it. The class reads DateTime.Now directly and keeps this state private, so such a test needs reflection or a service stub; I don't add a clock abstraction just for that.

@@ -2,9 +2,12 @@
  * Keeps one shared token from a remote token service. GetInstance creates the single instance
  * under a lock and fetches a token on first use, then again when the token is empty or the stored
  * timestamp is ten minutes old or more; RefreshToken forces a fetch once an instance exists.
+ * After a failed fetch the wait is shorter: one minute at first, doubled with each further failure
+ * up to five minutes, until a fetch succeeds again.
  * GetToken loads the address, secret and app id from WxTokenConfig.xml when they are empty, stamps
  * a new timestamp and signs the request with an MD5 hex digest that includes the secret. Fetch
- * failures are logged rather than thrown, so callers keep whatever token was held before.
+ * failures are logged rather than thrown, so callers keep whatever token was held before;
+ * LastFetchFailed and TokenTime tell them how current that token is.
  */
 using Common.Tools;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,18 +34,60 @@
             get { return token; }
             set { token = value; }
         }
+
+        /// <summary>
+        /// 当前token的获取时间
+        /// Start of the request that delivered the token, null before the first successful fetch.
+        /// A token assigned through the setter does not change it.
+        /// </summary>
+        public DateTime? TokenTime
+        {
+            get { return tokenTime; }
+        }
+
+        /// <summary>
+        /// 最近一次获取token是否失败
+        /// When true, Token still holds the value from before the failure.
+        /// </summary>
+        public bool LastFetchFailed
+        {
+            get { return failedCount > 0; }
+        }
        
        
         private static HttpWebService web = new HttpWebService();
         private static WxTokenSevice instance = null;
         private static object instanceLock = new object();
         /// <summary>
-        /// Static and in FILETIME units; it both ages the token and goes into the sign, so the
-        /// query and the sign always carry the same value.
+        /// Static and in FILETIME units, taken at the start of each fetch. The wait until the next
+        /// fetch counts from it, and it goes into the sign, so the query and the sign always carry
+        /// the same value.
         /// </summary>
         private static long timestamp = 0;
 
         /// <summary>
+        /// 获取成功后,重新获取token的间隔(秒)
+        /// </summary>
+        private const int TokenLifetimeSeconds = 10 * 60;
+
+        /// <summary>
+        /// 第一次获取失败后的重试间隔(秒)
+        /// </summary>
+        private const int FirstRetrySeconds = 60;
+
+        /// <summary>
+        /// 获取失败后的最大重试间隔(秒)
+        /// </summary>
+        private const int MaxRetrySeconds = 5 * 60;
+
+        /// <summary>
+        /// 连续获取失败的次数
+        /// </summary>
+        private int failedCount = 0;
+
+        private DateTime? tokenTime = null;
+
+        /// <summary>
         /// md5加密
         /// </summary>
         private static MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
@@ -61,7 +106,8 @@
         /// </summary>
         public static void RefreshToken()
         {
-            // Does nothing until GetInstance has created the instance.
+            // Does nothing until GetInstance has created the instance. A forced fetch ignores the
+            // wait, but its outcome decides how long GetInstance waits afterwards.
             instance?.GetToken();
         }
 
@@ -80,7 +126,7 @@
                 else
                 {
                     //避免多台工作站因为相近时间的获取token失败,导致重新获取无用的token
-                    if (string.IsNullOrEmpty(instance.Token) || (DateTime.Now - DateTime.FromFileTime(timestamp)).TotalSeconds >= 10 * 60) //无token或超时时重新获取token
+                    if (string.IsNullOrEmpty(instance.Token) || instance.IsFetchDue()) //无token或超时时重新获取token
                     {
                         instance.GetToken();
                     }
@@ -91,6 +137,38 @@
         }
 
 
+
+        /// <summary>
+        /// 是否到了重新获取token的时间
+        /// </summary>
+        private bool IsFetchDue()
+        {
+            // Counted from the start of the last fetch, whether or not it succeeded.
+            var elapsed = (DateTime.Now - DateTime.FromFileTime(timestamp)).TotalSeconds;
+            return elapsed >= GetWaitSeconds();
+        }
+
+        /// <summary>
+        /// 距离下一次获取token的等待时间(秒)
+        /// </summary>
+        private int GetWaitSeconds()
+        {
+            if (failedCount == 0)
+            {
+                return TokenLifetimeSeconds;
+            }
+
+            // 60, 120, 240, then 300 seconds. The loop ends at the limit, so a long run of
+            // failures cannot overflow the value.
+            int wait = FirstRetrySeconds;
+
+            for (int i = 1; i < failedCount && wait < MaxRetrySeconds; i++)
+            {
+                wait *= 2;
+            }
+
+            return Math.Min(wait, MaxRetrySeconds);
+        }
 
         /// <summary>
         /// 字节数组转十六进制字符串
@@ -145,8 +223,8 @@
                     appId = ConfigHelper.GetXmlConfig("WxTokenConfig.xml", "AppId");
                 }
 
-                // Set before the request, so a failed fetch still restarts the ten-minute window
-                // while the old token stays in place.
+                // Set before the request, so a failed fetch also starts a wait, only a shorter
+                // one, while the old token stays in place.
                 timestamp = DateTime.Now.ToFileTime();
 
                 var respData = new CSResult<TokenVo>();
@@ -167,9 +245,14 @@
 
                 // The token is replaced only after both checks pass.
                 token = respData.data.token;
+                tokenTime = DateTime.FromFileTime(timestamp);
+                failedCount = 0;
             }
             catch (Exception ex)
             {
+                // Counted, so that the next fetch comes sooner than after a success.
+                failedCount++;
+
                 // Swallowed after logging, so GetInstance still returns the instance with its
                 // earlier token.
                 BusinessLog.GetLog().WriteLog(ex.ToString());
